An element pack's release date depends on the machine that reads it. A store date carrying a UTC marker or an offset is shifted into the local time zone, so a pack released on the first of a month can show the last day of the month before. The regional settings also decide how the text is read, so day and month can swap, or the year can be wrong. The release date should be the date and time the store wrote, identical on every machine and no longer tied to local time. Missing or unreadable dates should keep failing as now.

The constructor fills ReleaseDate with a bare DateTime.Parse on the store's string. That overload takes two things from the machine without saying so: the current culture, which decides how the text is read, and the local time zone, into which any value with a Z or an offset is converted. Neither belongs to the pack. The release date is a fact about the product, so two users looking at the same record should see the same day.

The time zone half is the easier one to hit. Take "2023-04-01T00:00:00Z" on a machine running at UTC-4. The present line gives 2023-03-31 20:00 with Kind Local, so anything that prints only the day shows March. On a machine at UTC+2 the same string gives 02:00 on 1 April, which looks right and hides the problem. With the new parsing both machines get 2023-04-01 00:00, because the offset is recognised but the clock time is left as written.

The culture half needs a less tidy string or a less common region. "03/04/2023" is 3 April under British settings and 4 March under US ones; read with the invariant culture it is always 4 March. A plain "2023-04-01" is also at risk where the culture's default calendar is not Gregorian: under Thai settings the year is taken as a Buddhist one and lands in the fifteenth century. I don't know for certain which shape the store sends. It is probably an ISO form, and the invariant culture reads that correctly in either variant.

The obvious smaller fix is to keep DateTime.Parse and pass the invariant culture with AdjustToUniversal. That settles the culture and the Z case, but it still moves a value with a real offset: "2023-04-01T00:00:00+02:00" would become 22:00 on 31 March. Parsing into a DateTimeOffset and taking its DateTime property keeps the day that stands in the string for every offset, which is what a release date is meant to say. Cutting the result down to its date would also steady the day, but it would throw away a time of day that callers get today, so I leave the time in place.

AssumeUniversal matters only for strings without an offset. DateTimeOffset has to attach some offset to them, and by default it picks the machine's own. The DateTime property ignores it, so ordinary dates would come out the same, but a date at the very start of the supported range could fail on a machine east of UTC. Naming UTC removes the last dependence on the local zone.

One thing callers can notice is the Kind. Strings with an offset used to produce Local values and now produce Unspecified ones, the same as strings without an offset already do. Code that converts ReleaseDate again would have to be checked, though for a release day that is unlikely. The store record is turned into this class through the product factory's element pack case, so other product types probably parse their own dates; if a list sorts across types, values may differ by the machine's offset until those follow the same rule.

Failure stays as it is. DateTimeOffset.Parse throws on null and on text it cannot read, just as the present call does, and the construction still aborts. Substituting a placeholder date would be a separate decision, and it would put a wrong date in front of users without any signal. The existing remark about throwing therefore remains true and only needs to name the right call.

A test should build a pack from a record dated "2023-04-01T00:00:00Z" and one dated "2023-04-01T00:00:00+02:00", and expect midnight on 1 April with an Unspecified kind from both, ideally with the process in a zone west of UTC. A second one should set the current culture to Thai, then to British, and expect "2023-04-01" and "03/04/2023" to give 1 April and 4 March 2023. A last one should confirm that a null or nonsense date still throws.

@@ -1,9 +1,11 @@
 /*
  * Turns a full element-pack record from the store query into a Product, copying the shared fields
- * one by one and adding the first audio preview's URL. ToProductStub then copies a subset into a
- * lighter ElementPackStub.
+ * one by one and adding the first audio preview's URL. The release date is kept as the store wrote
+ * it, so it does not depend on the region or time zone of the machine. ToProductStub then copies a
+ * subset into a lighter ElementPackStub.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dorbeza.CosmosV2;
 using Dorbeza.Extensions;
@@ -36,9 +38,9 @@
         Variant = elementPack.ProductVersionType.ToProductVariant();
         // Element packs carry no size, so PackageSizeFormatted falls back to "-".
         PackageSize = null;
-        // DateTime.Parse throws on a null or unreadable date string, which aborts the whole
+        // ParseStoreDate throws on a null or unreadable date string, which aborts the whole
         // construction.
-        ReleaseDate = DateTime.Parse(elementPack.ReleaseDate);
+        ReleaseDate = ParseStoreDate(elementPack.ReleaseDate);
         Eula = elementPack.Eula;
         UserGuideUrl = elementPack.UserGuideUrl;
         Rating = elementPack.RatingInfo?.LikesRatio;
@@ -48,6 +50,24 @@
         // Element packs are offered on both platforms regardless of their data.
         AvailableOnWindows = true;
         AvailableOnMac = true;
+    }
+
+    // Reads a date string from the store and returns the date and time exactly as written there.
+    // A plain DateTime.Parse would use the current culture and move values with a "Z" or an offset
+    // into the local time zone, which can change the release day from one machine to the next.
+    private static DateTime ParseStoreDate(string storeDate)
+    {
+        // The invariant culture fixes the order of day and month and the Gregorian calendar.
+        // AssumeUniversal only applies to strings without an offset; it keeps the machine's own
+        // offset out of the parsing.
+        var parsed = DateTimeOffset.Parse(
+            storeDate,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal);
+
+        // DateTime is the clock time from the string, with the offset dropped rather than applied,
+        // so its Kind is always Unspecified.
+        return parsed.DateTime;
     }
 
     public override ProductStub ToProductStub()
